Changing the front or rear clipping of a frustum that has already been checked leaves its prepared planes as they were, so later checks can follow the old flags. Callers need one safe way to change both flags on an existing selection and have the planes rebuilt.

ClipFront and ClipRear are plain public fields, so assigning one of them changes the flag and nothing else. The plane coefficients in abcd and the number in countCheckPlanes keep whatever they held. The comment beside the reset says that a zero plane count is what makes the planes get built again before the next check, so a flag changed after a check is probably ignored until somebody also calls Release. Nothing on the fields tells a caller that.

I add a SetClipping method that stores both flags and then calls Release. Turning the fields into properties with a resetting setter would be neater at the call site, but it breaks any caller that passes a field by reference and any assembly already compiled against the fields. Zeroing only countCheckPlanes is tempting too, but the number of planes probably depends on the flags, so an abcd array sized for the old set should not stay around. Release already frees abcd, sets it to null and zeroes the count, so I reuse it.

Take a selection with both flags true and, say, six planes counted. Assigning ClipRear = false today gives a false flag, with abcd still set and the count still 6. With SetClipping(true, false) the flag is false, abcd is null and the count is 0. I deliberately do not return early when the flags match: if someone has already written the field directly, SetClipping(true, false) would see equal values and keep the stale planes. The price is an unneeded rebuild when nothing really changed.

The flags are stored before Release runs, so an overriding Release sees the new values. The fields stay writable and each gets a remark pointing to the method. A test should check a point beyond the rear face, switch rear clipping off, and check it again; another should repeat the call with equal flags after a direct field write. Moving a corner point probably has the same staleness, and I leave that alone here.

@@ -95,6 +95,20 @@
             countCheckPlanes = 0;
         }
         /// <summary>
+        /// Change the clipping flags of the volume, so that the next check uses them
+        /// </summary>
+        /// <param name="clipFront"> the clipping flag of the front of the volume </param>
+        /// <param name="clipRear"> the clipping flag of the rear of the volume </param>
+        public void SetClipping(bool clipFront, bool clipRear)
+        {
+            ClipFront = clipFront;
+            ClipRear = clipRear;
+
+            // Planes built for the earlier flags no longer fit. They are dropped even when the
+            // flags are equal, because the fields may have been written directly before this call.
+            Release();
+        }
+        /// <summary>
         /// Point of the volume in the front lower left corner
         /// </summary>
         public LocatorZNet FLLPoint;
@@ -129,10 +143,12 @@
         /// <summary>
         /// Flag clipping from the front side
         /// </summary>
+        /// <remarks> Once the volume has been checked, change it through SetClipping </remarks>
         public bool ClipFront;
         /// <summary>
         /// Flag clipping from the rear side
         /// </summary>
+        /// <remarks> Once the volume has been checked, change it through SetClipping </remarks>
         public bool ClipRear;
 
         unsafe private LocatorZ *points;
